The free-draw card reveal on the share-reward panel always spins for a fixed two seconds, and the player cannot cut it short. Tapping does nothing. The wait cannot be tuned without changing code. Closing the panel mid-spin lets the reveal carry on against a panel that is gone. A second staff result during a spin starts another reveal alongside the first.

Players should be able to tap to skip the spin, and the spin length should be set from the inspector with two seconds as the default. Closing the panel should cancel a running reveal, and a newer result should replace the current one.

The reveal lives in PlayLettoryCard. It reads the staff id from shareEvent_Read.reslut and fills the card under "staff/staff" through StaffRecruitment.UpdateStaffCard. It enables the TweenRotation on "staff/bg" and then yields a WaitForSeconds(2). After that it hides the card back, shows the card and starts LoadStaffEffect. ShareEventHandle starts this coroutine whenever reslut is above 2 and a panel is held. Nothing else touches it once it is running.

That gives three weaknesses, and all three come from the same hard wait. First, the two seconds are a literal with no option and no early exit, so a player who has seen the flip many times must sit through it every time. Second, CloseRewardShare hands the panel to LoadingResourceType.DestoryObject and closes the mask, but it says nothing to the coroutine. When the wait ends, the coroutine calls RewardShare.transform.FindChild on a panel that has probably already been destroyed. Unity's overloaded null check would make that a missing-reference error, or at best it works on a stale object. Third, if ShareEventHandle receives a second staff id while a spin is in progress, a second PlayLettoryCard starts next to the first. Both later flip the same card back, and both load an effect.

The feature is a pacing option for the reveal. It has a public duration that defaults to two seconds, a tap-to-skip handler, and cancellation. Cancellation is part of the same job, because once the wait can end at different times the coroutine needs to know whether its turn is still current.

To make the wait interruptible, I replace WaitForSeconds with a loop that yields one frame at a time and adds Time.deltaTime to an elapsed counter. The loop ends when elapsed reaches revealSeconds, when a skip flag is set, or when the reveal has been cancelled. WaitForSeconds uses scaled time and so does Time.deltaTime, so the default timing matches today's. A value of zero or less for revealSeconds means the loop never runs and the card shows in the same frame the reveal starts. I think that is a fair reading of "no spin", so I do not clamp it.

For cancellation I considered StopAllCoroutines in CloseRewardShare. It would also stop unrelated coroutines on this component, including a LoadStaffEffect already in flight, and it does nothing for the case where a newer result replaces an older one. Keeping a Coroutine handle and calling StopCoroutine on it would need API support that I would rather not rely on in this older code. A serial number covers both cases with plain fields. Each reveal takes ++revealSerial as its own number, and CloseRewardShare bumps the counter too. The wait loop exits as soon as the counter moves on, and a reveal whose number is stale leaves with yield break before it touches any transform.

The flags need care so that a stale reveal cannot undo a newer one. isRevealing and skipReveal are set when a reveal begins its wait. isRevealing is cleared only by the reveal that finishes normally or by CloseRewardShare, and skipReveal also by the start of each reveal. The stale path breaks out without touching them. So when a newer result replaces a running reveal, the new coroutine has already set isRevealing to true, and the old one leaves that value alone. StartCoroutine runs the new coroutine up to its first yield right away, so the counter moves on before the old coroutine's next frame check.

The skip handler, ClickSkipReveal, follows the pattern of ClickShare and ClickLottery. It is a private click method that is probably bound by name from the panel's widgets. The card back under "staff/bg" still needs to route its tap to this name, so the prefab has to be checked for that. The handler only sets skipReveal while isRevealing is true. A tap at any other moment does nothing, and a tap left over from an earlier reveal cannot cut the next one short, because each reveal resets skipReveal to false before it starts waiting.

The part after the wait moves into a small ShowRevealedCard method. It does exactly what the old tail did: it hides "staff/bg", activates the staff transform and starts LoadStaffEffect with "effect1023" at Vector3.zero. Only the finishing reveal reaches it, so the effect loads once per completed reveal.

Take reslut 1005 with the default revealSeconds of 2. Today the card back spins, and two seconds later the card shows and the effect loads, whatever the player does. With the new code, a tap at about half a second sets skipReveal, the loop sees it on the next frame, and the card shows then. With no tap, the loop runs until elapsed is at least 2, which gives the same result as today.

Now suppose the player closes the panel one second into that spin. Today the coroutine wakes at two seconds and works on the destroyed panel. With the new code, CloseRewardShare bumps revealSerial and clears both flags. The coroutine sees the mismatch on its next frame and stops. This also holds if the panel is reopened within the remaining second and RewardShare is non-null again, which a plain null check on RewardShare would miss.

Next, a result of 1005 followed at 0.8 seconds by 1010. Today two coroutines run, both flip the card and both load the effect. With the new code the second reveal takes the newer serial and fills the card for 1010. The first reveal stops quietly on its next frame, and only the 1010 reveal finishes.

Some comments need updating. The header now mentions the duration option, skipping and cancellation. The PlayLettoryCard summary no longer promises a fixed two seconds. The CloseRewardShare summary says that it cancels a running reveal. The ShareEventHandle comment says that a newer staff id during a spin replaces the running reveal. Nothing about the protocol changes: SendShareEvent, the event types 1 and 2, and the handling of reslut values 0, 1, 2 and above 2 stay as they are. ShareStateHandle stays empty, so its caller in the socket update code behaves as before.

A test should check four things. A reveal with no tap finishes after about revealSeconds and loads the effect once. A tap during the spin shows the card on the following frame. Closing mid-spin leaves the card back untouched and starts no effect. Two staff results in quick succession end with only the second card shown and a single effect loaded. A revealSeconds of zero should show the card at once, and a tap outside a spin should change nothing.

@@ -5,6 +5,8 @@
  * hides both. ClickShare sets isShare, so ShareSuccess sends share event 1 at most once per click,
  * while the lottery button sends event 2. ShareEventHandle reacts to the server result: 1 switches
  * to the lottery button, and values above 2 are used as a staff id for the card-flip reveal.
+ * The card back spins for revealSeconds (two by default), and ClickSkipReveal ends the spin
+ * early. Closing the panel, or a newer staff result, cancels a reveal that is still spinning.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,17 @@
     /// triggers the reward request.
     /// </summary>
     public bool isShare = false;		        // 是否分享
+    /// <summary>
+    /// How long the card back spins before the staff card shows. Zero or less shows the card at once.
+    /// </summary>
+    public float revealSeconds = 2f;
+    bool isRevealing = false;                   // 是否正在翻牌
+    bool skipReveal = false;                    // 是否跳过翻牌
+    /// <summary>
+    /// Bumped by every reveal and by CloseRewardShare. A reveal whose number is no longer current
+    /// stops without touching the panel.
+    /// </summary>
+    int revealSerial = 0;
 	
 	// Update is called once per frame
 	void Update () {
@@ -53,10 +66,13 @@
     }
     /// <summary>
     /// Pairs with OpenRewardShare: destroys the panel and removes the mask that was shown on
-    /// opening.
+    /// opening. A reveal still spinning is cancelled first.
     /// </summary>
     void CloseRewardShare()
     {
+        revealSerial++;
+        isRevealing = false;
+        skipReveal = false;
         LoadingResourceType.DestoryObject(RewardShare);
         MainScripts.GetAnchor.GetComponent<MainViewHandle>().closeMask();
     }
@@ -80,6 +96,14 @@
     {
         SendShareEvent(2);
     }
+    void ClickSkipReveal()                         //点击跳过翻牌
+    {
+        // Only meaningful while the card back spins; a tap at any other time does nothing.
+        if (isRevealing)
+        {
+            skipReveal = true;
+        }
+    }
     void ShareSuccessHandle()
     {
             MainScripts.GetAnchor.GetComponent<Share>().CloseShareView();
@@ -93,20 +117,39 @@
 
     /// <summary>
     /// The same reslut value that passed the check above 2 is read as the staff id. The card back
-    /// spins for two seconds, then is hidden and the card shown, and only after that is the effect
-    /// loaded under the card.
+    /// spins for revealSeconds, or until ClickSkipReveal, then is hidden and the card shown, and only
+    /// after that is the effect loaded under the card. A reveal cancelled by CloseRewardShare or by a
+    /// newer result stops without touching the panel.
     /// </summary>
     IEnumerator PlayLettoryCard()
     {
+        int serial = ++revealSerial;
         int staffid = ClientSocketData.welfare_Data.shareEvent_Read.reslut;
         Transform staffTran = RewardShare.transform.FindChild("staff/staff");
         MainScripts.GetAnchor.GetComponent<StaffRecruitment>().UpdateStaffCard(staffid, staffTran);
         RewardShare.transform.FindChild("staff/bg").GetComponent<TweenRotation>().enabled = true;
-        yield return new WaitForSeconds(2);
+        isRevealing = true;
+        skipReveal = false;
+        float elapsed = 0f;
+        while (elapsed < revealSeconds && !skipReveal && serial == revealSerial)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        if (serial != revealSerial)
+        {
+            yield break;
+        }
+        isRevealing = false;
+        skipReveal = false;
+        ShowRevealedCard(staffTran);
+    }
+
+    void ShowRevealedCard(Transform staffTran)        //显示翻开的卡牌
+    {
         RewardShare.transform.FindChild("staff/bg").gameObject.SetActive(false);
         staffTran.gameObject.SetActive(true);
         StartCoroutine(LoadStaffEffect("effect1023", Vector3.zero,staffTran.transform));
-
     }
 
     IEnumerator LoadStaffEffect(string name, Vector3 pos, Transform  parter)
@@ -125,7 +168,8 @@
     {
         // Result 0 is ignored, and so is 2, which matches neither branch. 1 means the share was
         // accepted, and anything above 2 is a staff id to reveal; for example, reslut 1005 flips
-        // to that staff card. Nothing happens while no panel is held.
+        // to that staff card; a newer staff id arriving mid-spin replaces the running reveal.
+        // Nothing happens while no panel is held.
         if (ClientSocketData.welfare_Data.shareEvent_Read.reslut == 0)
         {
             return;
